The barcode box always sells one unit per scan. A cashier with several identical boxes must scan each one or correct the quantity afterwards, which slows the till. Let a whole number from 1 to 999 and an asterisk precede the code, as in 3*code, and add that many units when the code leads straight to one good. The picker should be searched without the prefix, with a message that a quantity above one was not applied. Such text is then no longer searched literally. Any other text, and prescription or outbound-order input, must behave as today.

GoodsQuery wraps the whole trimmed content of txtGoodBarCode in percent signs and searches for it, and it starts SearchNumber at 1. Only an attached prescription or order line raises that number. At the counter there is therefore no way to say "three of these" in one entry: whatever is typed is taken as search text and the quantity stays one.

The number already has a variable of its own, and prescription and order lines already feed their quantities through it. So I don't need a new route into the sale. What is missing is a way for typed text to reach SearchNumber. I split the box text once, at the top, into a quantity and the text to search for, and let the rest of the method work from those two values.

Take 3*6901234567892. Under the present lines SearchString becomes %3*6901234567892% and SearchNumber is 1, so the asterisk and the 3 are part of what is looked up, which probably finds nothing. Under the new lines the text splits into 3 and 6901234567892, SearchString becomes %6901234567892%, and SearchNumber starts at 3.

The rule for what counts as a prefix has to be narrow, because the same box probably also takes names and other free text. The asterisk must sit after one to three characters, those characters must parse as an integer of at least 1, and something must follow. For 0.5g*12 the asterisk is at index 4, so the text stays whole, the search is still %0.5g*12% and the number is 1. The same holds for 0*abc, for a bare 3*, and for a full barcode typed in front of an asterisk. The three-character limit also means that no entry can ask for more than 999 units.

One overlap can't be avoided: 10*12 is searched literally today and will now mean ten units of whatever matches 12. If the lookup also covers package sizes, someone searching that way would notice. I accept this because the form is the feature itself, and guessing at intent from the length of the remainder would give cashiers a rule nobody could remember. The task says so openly.

Prescription and order input must stay out of this. When rcpHisDetails or outOrderList is set, the code strips the percent signs and searches the box text as it stands, with the quantity from the line. The startup part of the window also calls GoodsQuery(true, ...) for such input. I skip the split when IsRcpOrOutOrder is true or either of those objects is set, so their search string is built from the same text as now and their quantity still overrides the default.

The picker needs two things. Both places that open it on a match copy the box text into txtGoodCode, and they would carry the 3* along. That field is probably used to search again inside the panel, so it should hold the text that was actually searched. Copying searchText gives the same value as today whenever there is no prefix.

The other matter is the quantity itself. Choosing from the picker most likely goes through the window's separate code for adding a selected good, which I am not changing here, so the typed number can't follow along. Dropping it silently would be bad at a till: the cashier believes three were entered and one is sold. I show a short message through ShowError with the number in it, before focus moves into the list, and only when the number is above one. I considered keeping the number in a field for the picker to read, but a leftover value could then leak into a later, unrelated sale, and that needs a change in the other code as well.

I keep the parsing in a small static method that takes the text and hands back the number and the remainder, since the conditions are easier to read together than inside an already long GoodsQuery. The message gets a method as well, because both picker branches need identical wording. One thing still has to be checked outside this code: GoodsQuery(false, false) is called from the window's other code, and if that handles the asterisk key itself, the character might never reach the box.

Tests should pin down the split first: 3*abc gives 3 and abc, 999*abc gives 999, while 1000*abc, 0*abc, -1*abc, 3* and plain abc all give 1 and the text unchanged. 3*a*b should give 3 and a*b, because only the first asterisk counts. Beyond that, a manual pass should cover a single match with a prefix, several matches with a prefix to see the message and the clean text in txtGoodCode, and a prescription line whose quantity still wins.

@@ -1,5 +1,6 @@
 /*
- * Looks up goods by the barcode box text, or by a prescription or outbound-order drug code, and
+ * Looks up goods by the barcode box text, which may carry a quantity prefix such as "3*code", or
+ * by a prescription or outbound-order drug code, and
  * then either opens the picker panel for several matches or adds the single match to the sale
  * grid. For a single match, AddGoodSale builds sale rows, and each one is merged into an existing
  * row or appended with the next RowNum. On a merge, AddGift recomputes the gift rows from the
@@ -38,7 +39,9 @@
     {
         /// <summary>
         /// IsRcpOrOutOrder marks a query driven by a prescription or outbound order. In that mode
-        /// only the first match is kept, and a GoodType 5 good skips the picker.
+        /// only the first match is kept, and a GoodType 5 good skips the picker. Text typed at the
+        /// counter may start with a quantity and an asterisk; prescription and order input is never
+        /// split that way.
         /// </summary>
         private void GoodsQuery(bool IsRcpOrOutOrder = false, bool IsCanRetail = false)
         {
@@ -52,11 +55,20 @@
             // Convert.ToBoolean on the nullable IsChecked turns null into false.
             IsRetail = Convert.ToBoolean(this.NotRetail.IsChecked);
             ObservableCollection<JXC_Good_BaseInfo> bindingGoods = new ObservableCollection<JXC_Good_BaseInfo>();
+            // A quantity prefix is read only from counter input, so prescription and order codes
+            // are searched exactly as they stand.
+            string searchText = txtGoodBarCode.Text.TrimEnd();
+            int typedNumber = 1;
+            if (!IsRcpOrOutOrder && rcpHisDetails == null && outOrderList == null)
+            {
+                typedNumber = SplitTypedNumber(searchText, out searchText);
+            }
             //搜索字符拼凑
-            string SearchString = "%" + txtGoodBarCode.Text.TrimEnd() + "%";
-            // Each scan adds one unit by default; an attached prescription or order line overrides
-            // this with its own quantity, truncated by the int cast (e.g. 2.5 becomes 2).
-            int SearchNumber = 1;
+            string SearchString = "%" + searchText + "%";
+            // Each scan adds one unit unless a quantity was typed; an attached prescription or
+            // order line overrides this with its own quantity, truncated by the int cast (e.g. 2.5
+            // becomes 2).
+            int SearchNumber = typedNumber;
             string strDrugCode = "";
             if (rcpHisDetails != null)
             {
@@ -103,7 +115,8 @@
                 {
                     search_panl.Visibility = Visibility.Visible;
                     masklayer.Visibility = Visibility.Visible;
-                    txtGoodCode.Text = txtGoodBarCode.Text.TrimEnd();
+                    txtGoodCode.Text = searchText;
+                    WarnTypedNumberNotApplied(typedNumber);
                     GetGoodCount.Content = bindingGoods.Count.ToString();
                     txtGoodBarCode.Text = "";
                     // Clearing ItemsSource before reassigning makes the control drop its old items
@@ -134,7 +147,8 @@
                     {
                         search_panl.Visibility = Visibility.Visible;
                         masklayer.Visibility = Visibility.Visible;
-                        txtGoodCode.Text = txtGoodBarCode.Text.TrimEnd();
+                        txtGoodCode.Text = searchText;
+                        WarnTypedNumberNotApplied(typedNumber);
                         GetGoodCount.Content = bindingGoods.Count.ToString();
                         txtGoodBarCode.Text = "";
                         QueryGood.ItemsSource = null;
@@ -439,6 +453,41 @@
             #endregion
 
         }
+        #region 条码前输入数量
+        /// <summary>
+        /// Splits text such as "3*code" into the quantity 3 and the search text "code". Text
+        /// without a valid prefix comes back whole in searchText, with a quantity of 1.
+        /// </summary>
+        private static int SplitTypedNumber(string text, out string searchText)
+        {
+            searchText = text;
+            // At most three characters may stand before the first asterisk, so the quantity cannot
+            // exceed 999 and a full barcode is never taken for one.
+            int pos = text.IndexOf('*');
+            if (pos < 1 || pos > 3) return 1;
+
+            int number;
+            if (!int.TryParse(text.Substring(0, pos), out number) || number < 1) return 1;
+
+            string rest = text.Substring(pos + 1).TrimStart();
+            if (rest.Length == 0) return 1;
+
+            searchText = rest;
+            return number;
+        }
+
+        /// <summary>
+        /// Tells the cashier that a typed quantity above one is not carried into the picker.
+        /// </summary>
+        private void WarnTypedNumberNotApplied(int number)
+        {
+            if (number > 1)
+            {
+                ShowError("输入的数量“" + number + "”未生效，请选择药品后再修改数量!", false);
+            }
+        }
+        #endregion
+
         #region 提示疫情防控
         /// <summary>
         /// Returns false only when SaleEpidemicManage is off and the good's type is listed in
